The grid header operations offer separate calls for showing and removing the header at a row edge, with identical arguments. A caller that already holds the wanted state as a boolean, such as a checkbox value, has to branch and repeat the whole argument list each time.

Please add setGridHeader to the implementation class, taking the report, selection, row edge, wanted visibility, breaks and carets, in that order. True should give exactly what showGridHeader gives, and false what removeGridHeader gives, including all validation. Both existing calls must keep their signatures and results.

Today showGridHeader and removeGridHeader are twins. Each validates the report, breaks and selection, hands the report, selection and row to HeaderImpl, maps the outcome through ResultConverter with the breaks and carets, and validates what comes out. The only difference between them is which HeaderImpl method makes the structural change. The choice between the two is therefore really one boolean, but the signatures give a caller no way to pass it, so anyone holding a boolean has to write the branch and the five arguments twice.

I want one operation, setGridHeader, that takes the wanted visibility as an argument. I place the flag right after the row edge, because the report, selection, row and visibility together say what to change, while the breaks and carets only serve the conversion afterwards. The name avoids the showHide prefix on purpose. That prefix already belongs to the first-page and last-page operations, which receive no wanted state, and this one does receive it.

There are two ways to relate the new operation to the old ones. It could branch and call the two existing methods, or they could call it with a fixed flag. I choose the second, so that the input check for the pair stands in one place and the show and remove chains sit next to each other, where any drift between them is easy to spot. The cost is that all three methods are virtual: a subclass that overrides only showGridHeader would not see its override used by setGridHeader. I think such a subclass is unlikely, but it is worth a quick search before merging.

Inside the new method I keep two complete return statements and do not pick a raw result first and convert it once. Sharing the conversion would need a common type for what the two HeaderImpl methods return, and ResultConverter may well have more than one convert overload. The present code never names that type, because it nests the calls. Keeping the nesting means each path resolves to the same overload it resolves to now, at the price of one repeated wrapper expression.

Take a call to showGridHeader with report R, selection S, row edge E, breaks B and carets C. At present it runs Validator.validate(R, B, S), then HeaderImpl.showGridHeader(R, S, E), then the conversion with B and C, then the final validation. Afterwards it calls setGridHeader(R, S, E, true, B, C), which runs those four steps with the same values in the same order. The same inputs given to removeGridHeader go through with false and reach HeaderImpl.removeGridHeader(R, S, E). If the input validation throws, it still throws before HeaderImpl is touched, and the exception passes through the extra call unchanged.

One edge case is asking for a state the grid already has, for example true where a header is already shown. I add no check for that. The flag only selects the operation, so the outcome is whatever HeaderImpl does today when showGridHeader is called in that situation. Trying to detect the current state here would put knowledge of the report structure into a layer that only passes calls through, and could make true differ from showGridHeader. The comment on the method says that the flag selects the operation, so nobody reads a stronger promise into it.

The overview comment at the top of the file needs a sentence about the new operation and the fact that the pair goes through it. Its closing remark about having no fields stays true, since the flag is an ordinary argument and nothing is remembered between calls. ManipulatorImpl creates this object with a plain new HeaderManipImpl(), and that keeps working because no constructor is introduced. Code that holds the object through an interface type would need the operation declared there before it can call it, which is a separate step.

A test should pin the equivalence. On two equal reports, setGridHeader with true should give the same result and the same report as showGridHeader, and false should match removeGridHeader. A further case should pass a selection that Validator rejects, with each flag value, and check that the report is left untouched. That guards the order of validation and change, which is the property most easily lost if someone later rearranges the method.

@@ -2,8 +2,10 @@
  * Exposes the grid header and footer operations to the client layer by passing each call through
  * the same steps. The report, line breaks and selection are validated first, then HeaderImpl makes
  * the structural change. ResultConverter maps the raw result using the breaks and carets, and the
- * converted ManipResult is validated again before it is returned. The class keeps no fields, so
- * the operations need no particular call order.
+ * converted ManipResult is validated again before it is returned. Showing and removing the grid
+ * header both go through setGridHeader, which a caller can also use directly when it holds the
+ * wanted visibility as a value. The class keeps no fields, so the operations need no particular
+ * call order.
  */
 #pragma warning disable 108
 #pragma warning disable 114
@@ -24,19 +26,12 @@
 {
     public virtual genrap.manip.intf.types.ManipResult showGridHeader(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.selAndPtrs.RSIterEdge row, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
     {
-        // The input is checked before any change is attempted, so HeaderImpl only works on a
-        // report, breaks and selection that passed Validator.
-        genrap.manip.impl.validator.Validator.validate(report, breaks, sel);
-        // Read from the inside out: HeaderImpl changes the report, ResultConverter maps that
-        // result through breaks and carets, and whatever Validator returns for it goes back to the
-        // caller.
-        return genrap.manip.impl.validator.Validator.validate(genrap.manip.impl.shape.ResultConverter.convert(genrap.manip.impl.complex.HeaderImpl.showGridHeader(report, sel, row), breaks, carets));
+        return setGridHeader(report, sel, row, true, breaks, carets);
     }
 
     public virtual genrap.manip.intf.types.ManipResult removeGridHeader(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.selAndPtrs.RSIterEdge row, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
     {
-        genrap.manip.impl.validator.Validator.validate(report, breaks, sel);
-        return genrap.manip.impl.validator.Validator.validate(genrap.manip.impl.shape.ResultConverter.convert(genrap.manip.impl.complex.HeaderImpl.removeGridHeader(report, sel, row), breaks, carets));
+        return setGridHeader(report, sel, row, false, breaks, carets);
     }
 
     public virtual genrap.manip.intf.types.ManipResult showHideGridFirstPageHeader(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
@@ -51,6 +46,26 @@
     {
         genrap.manip.impl.validator.Validator.validate(report, breaks, sel);
         return genrap.manip.impl.validator.Validator.validate(genrap.manip.impl.shape.ResultConverter.convert(genrap.manip.impl.complex.HeaderImpl.showHideGridLastPageFooter(report, sel), breaks, carets));
+    }
+
+    /**
+     * Shows or removes the grid header at the given row edge. The visible flag only selects the
+     * operation: true does what showGridHeader does, false what removeGridHeader does. The
+     * current state of the grid is not examined here; that is left to HeaderImpl.
+     */
+    public virtual genrap.manip.intf.types.ManipResult setGridHeader(genrap.reportschema.document.ReportSchema report, genrap.reportschema.selAndPtrs.RSSel sel, genrap.reportschema.selAndPtrs.RSIterEdge row, bool visible, genrap.reportschema.RSLinePtrs breaks, genrap.manip.intf.types.RSDualCaretArray carets)
+    {
+        // The input is checked before any change is attempted, so HeaderImpl only works on a
+        // report, breaks and selection that passed Validator.
+        genrap.manip.impl.validator.Validator.validate(report, breaks, sel);
+        // Read each return from the inside out: HeaderImpl changes the report, ResultConverter
+        // maps that result through breaks and carets, and whatever Validator returns for it goes
+        // back to the caller.
+        if (visible)
+        {
+            return genrap.manip.impl.validator.Validator.validate(genrap.manip.impl.shape.ResultConverter.convert(genrap.manip.impl.complex.HeaderImpl.showGridHeader(report, sel, row), breaks, carets));
+        }
+        return genrap.manip.impl.validator.Validator.validate(genrap.manip.impl.shape.ResultConverter.convert(genrap.manip.impl.complex.HeaderImpl.removeGridHeader(report, sel, row), breaks, carets));
     }
 
     [com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
